The viewer's end-to-end tests each exercise only one path through the editors and the camera. Moves are checked on one axis per control, rotation on X and Z only, the scale lock only being switched on, camera drags in one direction, and mesh splitting at a single triangle count. Drops that load nothing, reselecting, a second Delete, and saving to a path that already ends in ".stl" are untested. The tests also repeat long mouse-drag command strings and input-field lookups. The suite should cover these other axes, directions, boundaries and repeat actions, and read more simply.

The test class drives the viewer through `Run` with scripted commands and then inspects the scene. Each editor is checked along one path only. `FieldsButtonsAndTheHandleMoveTheModel` types X, presses Up on Y and Down on Z, and after a handle drag it checks only the X field. `FieldsAndARingRotateTheModel` types Z and X. `FactorsSizesLockResetAndMaxScaleTheModel` switches the lock on and never off again. The camera test drags right and down-right, and scrolls in only one direction. That leaves obvious gaps. A button wired to the wrong axis, a field that stops following the transform, a lock that cannot be released, or a camera mapping that only works one way would all pass.

The file also has some friction that grows as cases are added. Every drag but one is spelled out as four strings: a "mouse" move, a "press", a second "mouse" move and a "release". Every field check writes `Get<UnityEngine.UI.InputField>(path).text` in full. Before adding more drags and field checks, I give the class two small helpers. `Drag` takes a button, a target and two points and runs those four commands. `Field` returns an input field's text. I then rewrite the existing drags and field reads to use them. The command sequences stay exactly the same, so no existing check gets weaker.

In the camera test there is one subtlety. The middle-button drag starts with "press 2 View" at whatever position the mouse was left at, which is (630, 350). If I built that drag with the helper, it would issue an extra mouse move to the same point first. I leave that line as it is and only convert the right-button drag that comes before it. The right-button drag still ends at (630, 350), so the middle drag still moves from (630, 350) to (640, 360) and should still give (10, 10, 0).

For moving, I add a case that covers the axes the existing test skips. It presses X Up three times, types Y as -5 and presses Z Up once. Since each button moves one unit, that should give (3, -5, 1), and the fields should read "3.00", "-5.00" and "1.00" in the same F2 format the existing test checks on X. Typing X as 2.5 and pressing Down should count from the typed value and give 1.5. After Reset, all three fields should read "0.00" as well as the position. The existing handle-drag check also gets its Y field compared against `moved.y` in F2, because the drag moves the model in the bed plane and Y changes as much as X can.

For rotating, the existing test shows that typed angles come back wrapped: -30 on X shows as 330.00. I add a case that types Y as 45 on its own and expects Euler angles (0, 45, 0). It then types Z as -90 and expects (0, 45, 270), with the Z field showing "270.00". After Reset the rotation should be identity and the Y and Z fields should read zero. I keep to Y and Z so that X stays at 0. With X at zero, the Euler angles read back are the ones that were written, and the comparison does not depend on decomposing a compound rotation.

For scaling, the existing lines establish two facts. A 20-unit cube with a Y size of 50 gets a factor of 2.5, and with the lock on, typing one factor sets all three. The new case switches the lock on and types a Z size of 60. It expects every factor to be 3 and the X and Y size fields to read "60.00". It then resets, clicks LockScale a second time and types X as 2. With the lock released, that should give (2, 1, 1), with size fields of "40.00" on X and "20.00" on Y. This pins down both that a locked size propagates and that the lock really toggles off.

For the camera, the existing comment says a 30-pixel right drag to the right yaws the stage to 330. So a 30-pixel drag to the left, from (630, 350) to (600, 350), should yaw it to 30. The existing middle drag of +10 on each axis gives (10, 10, 0). A drag from (600, 350) to (590, 340) should then give (-10, -10, 0), and dragging back should return the stage to zero. Scrolling 10 multiplies the scale by e to the power 0.2. Scrolling -10 should therefore multiply it by e to the power -0.2, and scrolling 10 after that should bring it back to the starting scale within four decimal places. ViewDefault should still give position zero and the angles (355, 335, 0), just as in the existing test.

For dropping, the existing test mixes good and bad files. I add a drop that contains only the text file and the malformed STL. It should load no models and still log "Not an STL file". A later drop of a real cube should load that cube alone. This guards against a drop made up only of skipped files leaving the loader in a bad state.

For selection, after the empty click clears it, I click the model again at (600, 360). That should select the same model and show the ModelPanel again. `Engine.Find` already locates the panel while it is inactive, because the existing assertion reads `activeInHierarchy` as false.

For deleting, after a real deletion `StlModel.Selected` should be null. A second Delete should then show the nothing-selected tip, `TipOf(10102, 10104)`, which is the same tip the test checks at its start. Opening another cube afterwards should leave exactly one model in both `Models()` and the slice panel's `StlModels`. That checks that the list forgets the deleted model and picks up the new one.

For saving, the existing test shows that ".stl" is appended to the plain path "all", and that a path already ending in ".stl" is passed in for the failing case. I add a save to "again.stl" in the test directory. It should show the success tip `TipOf(10098, 10100)`, write "again.stl", and not create "again.stl.stl".

For mesh splitting, the existing loop reads `mesh.vertices[i]` while stepping through `mesh.triangles`. That silently assumes the triangle indices run 0, 1, 2 and so on, which matches the claim that no vertex is shared. I make that assumption explicit by checking the three indices of every triangle. The single split case of 21846 triangles giving { 65535, 3 } moves into a small static helper, `VertexCounts`, which builds a file of empty triangles and returns the vertex count of each mesh. Three more boundaries follow from the same rule of 21845 triangles per 65535-vertex mesh. Exactly 21845 triangles should give { 65535 }. 43690 triangles should give { 65535, 65535 }, with no empty third mesh. 43691 triangles should give { 65535, 65535, 3 }. An off-by-one at the split point would break at least one of these.

None of this touches the program under test. It only adds cases and routes the existing ones through the helpers, and every assertion already in the file keeps its expected value.

@@ -33,6 +33,28 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 
+    /// <summary>
+    /// Moves the mouse to (x0, y0), holds the button down on the target, moves to (x1, y1) and
+    /// lets go there.
+    /// </summary>
+    void Drag(int button, string target, int x0, int y0, int x1, int y1) =>
+        Run($"mouse {x0} {y0}", $"press {button} {target}", $"mouse {x1} {y1}", $"release {button} {target}");
+
+    /// <summary>
+    /// The text the input field at the path shows.
+    /// </summary>
+    string Field(string path) => Get<UnityEngine.UI.InputField>(path).text;
+
+    /// <summary>
+    /// The vertex counts of the meshes that a file of that many empty triangles turns into.
+    /// </summary>
+    static int[] VertexCounts(int triangles)
+    {
+        var file = new StlFile();
+        file.Triangles.AddRange(Enumerable.Repeat(new StlTriangle(default, default, default, default), triangles));
+        return StlUtil.ToMesh(file, Vector3.zero).Select(m => m.vertices.Length).ToArray();
+    }
+
     [Fact]
     public void OpenReadsAsciiAndBinaryAndSurvivesCancelAndBrokenFiles()
     {
@@ -69,6 +91,21 @@
     }
 
     [Fact]
+    public void ADropOfOnlySkippedFilesLoadsNothingAndTheNextDropStillWorks()
+    {
+        var text = Path.Combine(Dir, "notes.txt");
+        var broken = Path.Combine(Dir, "broken.stl");
+        File.WriteAllText(text, "solid\n");
+        File.WriteAllText(broken, "hello");
+        Run($"drop {text} {broken}");
+        Assert.Empty(Models());
+        Assert.Contains("Not an STL file", Log.ToString());
+        // A later drop of a real cube loads it alone.
+        Run($"drop {Cube("a")}");
+        Assert.Equal(new[] { "a" }, Models().Select(m => m.name));
+    }
+
+    [Fact]
     public void AClickSelectsAModelAndEmptySpaceClearsIt()
     {
         OpenAndSelect(Cube("a"));
@@ -78,6 +115,10 @@
         Run("mouse 100 100", "click View");
         Assert.Null(StlModel.Selected);
         Assert.False(Engine.Find("ModelPanel").activeInHierarchy);
+        // Clicking the model again selects it once more and shows the panel again.
+        Run("mouse 600 360", "click View");
+        Assert.Equal(Models()[0], StlModel.Selected);
+        Assert.True(Engine.Find("ModelPanel").activeInHierarchy);
     }
 
     [Fact]
@@ -92,13 +133,36 @@
 
         // A 50-pixel drag on the view moves the model in the bed plane only, and the X field shows
         // the result with two decimals.
-        Run("mouse 600 360", "press 0 View", "mouse 650 360", "release 0 View");
+        Drag(0, "View", 600, 360, 650, 360);
         var moved = Selected.localPosition;
         Assert.True(new Vector2(moved.x, moved.y).magnitude > 10 && System.Math.Abs(moved.z) < 0.01f, moved.ToString());
-        Assert.Equal(moved.x.ToString("F2"), Get<UnityEngine.UI.InputField>("MoveEditor/X").text);
+        Assert.Equal(moved.x.ToString("F2"), Field("MoveEditor/X"));
+        Assert.Equal(moved.y.ToString("F2"), Field("MoveEditor/Y"));
         // A drag that starts on TipTitle rather than the view must leave the model where it was.
-        Run("mouse 1300 360", "press 0 TipTitle", "mouse 1350 360", "release 0 TipTitle");
+        Drag(0, "TipTitle", 1300, 360, 1350, 360);
         Assert.Equal(moved, Selected.localPosition);
+    }
+
+    [Fact]
+    public void EveryMoveAxisTakesTypedValuesAndButtonsAndTheFieldsFollow()
+    {
+        OpenAndSelect(Cube("a"));
+        // Three Ups on X, a typed Y of -5 and one Up on Z give (3, -5, 1); each field shows its
+        // axis with two decimals.
+        Run("click MoveEditor/X/Up", "click MoveEditor/X/Up", "click MoveEditor/X/Up", "type MoveEditor/Y -5", "click MoveEditor/Z/Up");
+        Assert.Equal(new Vector3(3, -5, 1), Selected.localPosition);
+        Assert.Equal("3.00", Field("MoveEditor/X"));
+        Assert.Equal("-5.00", Field("MoveEditor/Y"));
+        Assert.Equal("1.00", Field("MoveEditor/Z"));
+        // A Down after a typed value counts from that value.
+        Run("type MoveEditor/X 2.5", "click MoveEditor/X/Down");
+        Assert.Equal(new Vector3(1.5f, -5, 1), Selected.localPosition);
+        // Reset puts every field back to zero as well as the model.
+        Run("click MoveEditor/Reset");
+        Assert.Equal(Vector3.zero, Selected.localPosition);
+        Assert.Equal("0.00", Field("MoveEditor/X"));
+        Assert.Equal("0.00", Field("MoveEditor/Y"));
+        Assert.Equal("0.00", Field("MoveEditor/Z"));
     }
 
     [Fact]
@@ -108,16 +172,34 @@
         // Z 90 then X -30 gives Euler angles (330, 0, 90); the field shows the wrapped 330.00.
         Run("click Rotate", "type RotateEditor/Z 90", "type RotateEditor/X -30");
         Near(new Vector3(330, 0, 90), Selected.localEulerAngles);
-        Assert.Equal("330.00", Get<UnityEngine.UI.InputField>("RotateEditor/X").text);
+        Assert.Equal("330.00", Field("RotateEditor/X"));
         Run("click RotateEditor/Reset");
         Assert.Equal(Quaternion.identity, Selected.localRotation);
 
         // In the top view this drag turns the model's local X axis onto ±Y with no z part, a
         // quarter turn about the vertical axis.
-        Run("click ViewTop", "mouse 600 438", "press 0 View", "mouse 688 350", "release 0 View");
+        Run("click ViewTop");
+        Drag(0, "View", 600, 438, 688, 350);
         var turned = Selected.localRotation * Vector3.right;
         Assert.Equal(0, turned.z, 3);
         Assert.InRange(System.Math.Abs(turned.y), 0.98f, 1);
+    }
+
+    [Fact]
+    public void EachRotateFieldTurnsItsOwnAxis()
+    {
+        OpenAndSelect(Cube("a"));
+        // Y 45 alone turns only about Y, and Z -90 then shows as the wrapped 270.
+        Run("click Rotate", "type RotateEditor/Y 45");
+        Near(new Vector3(0, 45, 0), Selected.localEulerAngles);
+        Assert.Equal("45.00", Field("RotateEditor/Y"));
+        Run("type RotateEditor/Z -90");
+        Near(new Vector3(0, 45, 270), Selected.localEulerAngles);
+        Assert.Equal("270.00", Field("RotateEditor/Z"));
+        Run("click RotateEditor/Reset");
+        Assert.Equal(Quaternion.identity, Selected.localRotation);
+        Assert.Equal("0.00", Field("RotateEditor/Y"));
+        Assert.Equal("0.00", Field("RotateEditor/Z"));
     }
 
     [Fact]
@@ -128,7 +210,7 @@
         // size of 40.
         Run("click Scale", "type ScaleEditor/X 2", "type ScaleEditor/SizeY 50");
         Assert.Equal(new Vector3(2, 2.5f, 1), Selected.localScale);
-        Assert.Equal("40.00", Get<UnityEngine.UI.InputField>("ScaleEditor/SizeX").text);
+        Assert.Equal("40.00", Field("ScaleEditor/SizeX"));
         // With the lock on, typing one factor sets all three.
         Run("click LockScale", "type ScaleEditor/Z 3");
         Assert.Equal(Vector3.one * 3, Selected.localScale);
@@ -140,6 +222,23 @@
     }
 
     [Fact]
+    public void TheScaleLockTurnsOffAgainAndLockedSizesScaleEveryAxis()
+    {
+        OpenAndSelect(Cube("a"));
+        // With the lock on, a Z size of 60 on this 20-unit cube sets every factor to 3, and every
+        // size field shows 60.
+        Run("click Scale", "click LockScale", "type ScaleEditor/SizeZ 60");
+        Assert.Equal(Vector3.one * 3, Selected.localScale);
+        Assert.Equal("60.00", Field("ScaleEditor/SizeX"));
+        Assert.Equal("60.00", Field("ScaleEditor/SizeY"));
+        // A second click turns the lock off, so a typed factor changes its own axis only.
+        Run("click ScaleEditor/Reset", "click LockScale", "type ScaleEditor/X 2");
+        Assert.Equal(new Vector3(2, 1, 1), Selected.localScale);
+        Assert.Equal("40.00", Field("ScaleEditor/SizeX"));
+        Assert.Equal("20.00", Field("ScaleEditor/SizeY"));
+    }
+
+    [Fact]
     public void FloorLaysTheClickedFaceOnTheBed()
     {
         OpenAndSelect(Cube("a"));
@@ -162,6 +261,14 @@
         Assert.Empty(Models());
         // The slice panel's list must also drop the deleted model.
         Assert.Empty(Get<SlicePanel>("SlicePanel").StlModels);
+        Assert.Null(StlModel.Selected);
+        // With the model gone, a second Delete finds nothing selected.
+        Run("click Delete");
+        Assert.Equal(TipOf(10102, 10104), Tip());
+        // A model opened afterwards is the only one in both lists.
+        OpenAndSelect(Cube("b"));
+        Assert.Equal(new[] { "b" }, Models().Select(m => m.name));
+        Assert.Single(Get<SlicePanel>("SlicePanel").StlModels);
     }
 
     [Fact]
@@ -184,6 +291,12 @@
         // A path into a folder that does not exist shows a failure tip and does not throw.
         Run("click Save", Path.Combine(Dir, "missing", "all.stl"));
         Assert.Equal(TipOf(10098, 10101), Tip());
+
+        // A path that already ends in ".stl" keeps its name and gets no second extension.
+        Run("click Save", Path.Combine(Dir, "again.stl"));
+        Assert.Equal(TipOf(10098, 10100), Tip());
+        Assert.True(File.Exists(Path.Combine(Dir, "again.stl")));
+        Assert.False(File.Exists(Path.Combine(Dir, "again.stl.stl")));
     }
 
     [Fact]
@@ -191,7 +304,8 @@
     {
         var stage = Engine.Find("Stage").transform;
         // A 30-pixel right-button drag yaws the stage to 330, so one degree per pixel.
-        Run("click ViewFront", "mouse 600 350", "press 1 View", "mouse 630 350", "release 1 View");
+        Run("click ViewFront");
+        Drag(1, "View", 600, 350, 630, 350);
         Near(new Vector3(0, 330, 0), stage.localEulerAngles);
         // A middle-button drag of 10 pixels each way moves the stage by (10, 10, 0).
         Run("press 2 View", "mouse 640 360", "release 2 View");
@@ -210,6 +324,31 @@
     }
 
     [Fact]
+    public void CameraDragsAndScrollsWorkBothWays()
+    {
+        var stage = Engine.Find("Stage").transform;
+        // A leftward right-button drag of 30 pixels yaws the stage the other way, to 30.
+        Run("click ViewFront");
+        Drag(1, "View", 630, 350, 600, 350);
+        Near(new Vector3(0, 30, 0), stage.localEulerAngles);
+        // A middle-button drag of -10 pixels each way moves the stage by (-10, -10, 0), and the
+        // drag back returns it.
+        Drag(2, "View", 600, 350, 590, 340);
+        Assert.Equal(new Vector3(-10, -10, 0), stage.localPosition);
+        Drag(2, "View", 590, 340, 600, 350);
+        Assert.Equal(Vector3.zero, stage.localPosition);
+        // Scrolling -10 divides the scale by e to the power 0.2, and scrolling 10 undoes it.
+        var scale = stage.localScale.x;
+        Run("scroll -10");
+        Assert.Equal(scale * Mathf.Exp(-0.2f), stage.localScale.x, 4);
+        Run("scroll 10");
+        Assert.Equal(scale, stage.localScale.x, 4);
+        Run("click ViewDefault");
+        Assert.Equal(Vector3.zero, stage.localPosition);
+        Near(new Vector3(355, 335, 0), stage.localEulerAngles);
+    }
+
+    [Fact]
     public void MeshesFaceOutwardAndSplitAt65535Vertices()
     {
         using (var stream = File.OpenRead(Cube("a", from: -10)))
@@ -223,13 +362,18 @@
                     // triangle's centre, so a positive dot with the normal means the face points
                     // outward.
                     Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), a + b + c) > 0);
+                    // No vertex is shared, so each triangle uses the next three vertices in order.
+                    Assert.Equal(new[] { i, i + 1, i + 2 }, new[] { mesh.triangles[i], mesh.triangles[i + 1], mesh.triangles[i + 2] });
                 }
             }
         }
-        var big = new StlFile();
         // 21846 triangles need 65538 vertices, which split into one mesh of 65535 (21845
         // triangles) and one of 3.
-        big.Triangles.AddRange(Enumerable.Repeat(new StlTriangle(default, default, default, default), 21846));
-        Assert.Equal(new[] { 65535, 3 }, StlUtil.ToMesh(big, Vector3.zero).Select(m => m.vertices.Length));
+        Assert.Equal(new[] { 65535, 3 }, VertexCounts(21846));
+        // Exactly 21845 triangles fill one mesh, twice that fills two with no empty third, and
+        // one more triangle starts a third.
+        Assert.Equal(new[] { 65535 }, VertexCounts(21845));
+        Assert.Equal(new[] { 65535, 65535 }, VertexCounts(43690));
+        Assert.Equal(new[] { 65535, 65535, 3 }, VertexCounts(43691));
     }
 }
